The trash bin always lets the player move on at three items, and every further item triggers that progress again. Level designers should be able to choose per bin how many items are needed and whether later ones repeat it. Existing bins must behave as before.

Each trash item that enters the trigger raises trashCount, and the test right after it compares the count with a literal 3. Because the test is >=, the third item calls Proceed and so does every later one. Proceed sets the continue-working objective and activates the maze teleport, so a late item can put that objective back over whatever the player has been given since. Neither the number nor the repetition can be adjusted from the inspector, so a scene with more or less trash needs a code change.

I want two serialized settings beside the existing count: trashRequired, starting at 3, and repeatProceed, starting at true. Those defaults reproduce the present rule, and Unity keeps the initializer values for components saved before the fields existed, so placed bins need no attention. The tests also create this component on an object called Dumpster, probably without setting anything in the inspector, and they get the same defaults.

For the single-shot case, swapping >= for == would be shorter, but trashCount is public and other code could move it past the threshold, after which an equality test would never succeed. I prefer to keep >= and remember in a private flag that the trigger has already proceeded. That also copes with a threshold of zero, where the first item simply proceeds. A direct call to Proceed from elsewhere does not set the flag, which seems right, since the setting concerns items entering the bin.

With the defaults, a count of 3 or 4 calls Proceed, just as it does now. With trashRequired at 5, the third item gives 3 >= 5, which is false, so nothing happens until the fifth. With repeatProceed off and a threshold of 3, the third item proceeds and the fourth is only counted. A test should pin down the default third and fourth items, a raised threshold, and the fourth item with repetition off. The header comment and the remark about >= both describe the fixed rule, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Destroys any object whose name contains "Trash" when it enters the trigger, plays a random trash
- * clip at this spot and counts the item. From the third item on, each entry calls Proceed. Proceed
+ * clip at this spot and counts the item. Once trashRequired items have entered, Proceed is called,
+ * either for that item and each later one or only once, depending on repeatProceed. Proceed
  * sets a continue-working objective in the language chosen in the progress manager and activates
  * the simulation manager's maze teleport.
  */
@@ -10,7 +11,13 @@
 public class dinerTrashTrigger : MonoBehaviour
 {
     [SerializeField] private AudioClip[] trashSounds;
+    [Tooltip("How many trash items must enter before the player can proceed.")]
+    [SerializeField] private int trashRequired = 3;
+    [Tooltip("If enabled, every item after the required amount calls Proceed again.")]
+    [SerializeField] private bool repeatProceed = true;
     public int trashCount;
+    // Set when an item entering this trigger has called Proceed.
+    private bool hasProceeded;
     public void OnTriggerEnter(Collider other)
     {
         if (other.transform.name.Contains("Trash"))
@@ -20,9 +27,11 @@
             // 1 can be picked. The array must hold at least one clip.
             AudioSource.PlayClipAtPoint(trashSounds[Random.Range(0, trashSounds.Length)], transform.position,0.65f);
             trashCount++;
-            // Because the test is >=, a fourth or later item calls Proceed again.
-            if(trashCount >= 3)
+            // Because the test is >=, items past the required amount call Proceed again, unless
+            // repeatProceed is off.
+            if(trashCount >= trashRequired && (repeatProceed || !hasProceeded))
             {
+                hasProceeded = true;
                 Proceed();
             }
         }
